The report tests delete the files they write only as their very last statement. When any check before that fails, the report workbook or Word notice stays in the program's Reports folder. Leftovers pile up across runs and get mixed with real reports. The insider test is worse: a failed check on the first report type leaves that workbook behind. Every file a test writes should be removed whether its checks pass or fail, and all existing checks must stay exactly as strict as they are.

Each of the four tests writes one or more report files into the Reports folder under the program's startup path. It checks their contents and ends with a `File.Delete`. Because xUnit stops a test method at the first failing assertion, that delete is only reached when everything passed. In `FillReportFileInsertsItsRowsFromTheStartLine`, a wrong title in cell (1, 1) leaves the GUID-named `.xlsx` on disk. In `FsfrReportOfAnOfficialSignalWritesItsRow`, a wrong value in row 3 leaves a `ReportCrit_2-*.xlsx`. In the Word test, a stray `$` placeholder leaves the `_103_not.doc`.

The FSFR test has a second way to leak. It finds its workbook with `.Single(...)` over the files written since `start`. If the report run ever writes two files, `Single` throws and nothing is deleted. The insider test deletes each workbook inside the inner `foreach`, after its rows have been checked. When the firm check fails on some row of the type 1 report, that workbook stays. Types 2 and 3 are never generated in that case, so nothing else remains, but the one file does.

What I want is cleanup that does not depend on the checks succeeding. The natural tool in a test method is `try`/`finally`: the checks go in the `try` block and the deletion goes in `finally`. I do not want a fixture-level `Dispose` that sweeps the Reports folder. That folder belongs to the program and can hold reports that no test wrote. A broad sweep would also have to guess which files are "ours". Each test already knows precisely what it writes, either a fixed name or a pattern plus a start time, so the cleanup stays local to the test.

Two tests find their files the same way: `Directory.GetFiles(Reports, pattern)` filtered by `File.GetLastWriteTime(f) >= start`. The cleanup needs that same query a second time, so I pull it into a small private helper next to `Cell`. It returns the matching files as an array. A second helper deletes a sequence of files. That keeps each `finally` to a single line and makes the lookup used by the checks identical to the one used for deletion.

For the FSFR test, the `Single` becomes `Assert.Single` over the helper's result. The check is just as strict: exactly one new `ReportCrit_2-*.xlsx` must exist. It now fails as an assertion with the actual count rather than an `InvalidOperationException`. The `finally` deletes every `ReportCrit_2-*.xlsx` written since `start`. So even when two files appear and the assertion fails, both are removed. Files left by older runs have earlier write times and are not touched.

For the Word test, the file name is fixed: today's date in `yyyyMMdd`, then `_110008_MC0001_SBER_BigTrade_103_not.doc`. I compute it before calling `SaveReports` so that the `finally` knows it even if `SaveReports` returns false. `File.Delete` does not throw for a missing file in an existing directory. That means a run where the notice was never written still ends cleanly, and the test reports the real failure from `Assert.True`. The same holds for the GUID file in the fill test, which may not exist if `FillReportFile` returned false.

The insider test needs more care. Today it takes a fresh `start` inside the loop for each type. I take one `start` before the loop instead. This does not widen what each iteration reads, because the pattern already carries the type number: `InsiderReport2_SBER_*.xlsx` cannot match a type 1 workbook. The per-type files are no longer deleted inside the loop. They all stay until the `finally` deletes every `InsiderReport*_SBER_*.xlsx` written since that single `start`. The final check on the distinct trades `"1990"`, `"2001"`, `"2009"` stays after the `try` block, unchanged. The lambda capturing `type` stays inside the `for`, as it is now.

Concretely, take the FSFR report with a wrong client name in column 28 of row 3. Today the assertion on `row[24]`, `row[26]`, `row[27]` fails and the `ReportCrit_2-….xlsx` stays in Reports. After the change the same assertion fails with the same message, and the `finally` deletes that workbook. On a passing run nothing differs: the same file is found, the same cells are compared, and the file is removed as before. Only the removal now happens in `finally`.

Second example: in the insider test, suppose the type 1 workbook has a firm column whose text after position 7 does not match the dictionary. Today the assertion throws inside the inner loop, before the `File.Delete(file)` that follows it, and `InsiderReport1_SBER_*.xlsx` is left behind. Afterwards the `finally` finds it by pattern and start time and deletes it.

None of the assertions change in what they accept. The `Cell` helper still opens the file through the Excel class as before, and the class-level summary gets one sentence saying that test files are deleted even on failure, so the comment matches the behaviour. Nothing outside this class calls these private members, so the new helpers affect no other code.

A reviewer can confirm the behaviour directly. Temporarily break one expected value and run a test: the test should fail while Reports holds no new file afterwards. Running the whole class twice in a row should leave the folder's file count where it started.

@@ -12,6 +12,8 @@
     /// Reports to Excel and Word written by the program's report classes on the Excel and Word
     /// stand-ins (stubs/Office), from the sample signals of the gateway, signed in as TestProgram sets
     /// the program up; the files are read back with the Excel stand-in or as text.
+    /// Every report file a test writes is deleted even when one of its checks fails, so that none
+    /// is left behind in the Reports folder.
     /// </summary>
     public class ReportsTests
     {
@@ -27,6 +29,25 @@
             return new Excel.Application().Workbooks.Add(file).ActiveSheet.Cells[row, col].Value2;
         }
 
+        /// <summary>
+        /// The report files matching the pattern that were written since the start time.
+        /// </summary>
+        private static string[] WrittenSince(string pattern, DateTime start)
+        {
+            return Directory.GetFiles(Reports, pattern).Where(f => File.GetLastWriteTime(f) >= start).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the report files, so that a failed check leaves none of them behind in Reports.
+        /// </summary>
+        private static void Delete(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void FillReportFileInsertsItsRowsFromTheStartLine()
         {
@@ -34,45 +55,63 @@
             var fill = typeof(RunWord).Assembly.GetType("Branelix.Pelvono.GUI.Tools.RunExcel").GetMethod("FillReportFile");
             var rows = new List<string[]> {new[] {"01.02.2026", "", "Сбербанк <ао>"}, new[] {"02.02.2026"}};
 
-            Assert.True((bool) fill.Invoke(null, new object[] {GlobalSettings.StartupPath + "\\Templates\\FSFR\\Crit_2.xls", file, 2, rows}));
-            Assert.Equal("Отчёт о нестандартных сделках: критерий 2", Cell(file, 1, 1));
-            // One row is inserted at the start line for the second row, which takes the template's
-            // line below, keeping the cells it leaves empty.
-            Assert.Equal(new object[] {"01.02.2026", null, "Сбербанк <ао>", "02.02.2026", "Время", null},
-                new[] {Cell(file, 2, 1), Cell(file, 2, 2), Cell(file, 2, 3), Cell(file, 3, 1), Cell(file, 3, 2), Cell(file, 4, 1)});
-            File.Delete(file);
+            try
+            {
+                Assert.True((bool) fill.Invoke(null, new object[] {GlobalSettings.StartupPath + "\\Templates\\FSFR\\Crit_2.xls", file, 2, rows}));
+                Assert.Equal("Отчёт о нестандартных сделках: критерий 2", Cell(file, 1, 1));
+                // One row is inserted at the start line for the second row, which takes the template's
+                // line below, keeping the cells it leaves empty.
+                Assert.Equal(new object[] {"01.02.2026", null, "Сбербанк <ао>", "02.02.2026", "Время", null},
+                    new[] {Cell(file, 2, 1), Cell(file, 2, 2), Cell(file, 2, 3), Cell(file, 3, 1), Cell(file, 3, 2), Cell(file, 4, 1)});
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void FsfrReportOfAnOfficialSignalWritesItsRow()
         {
             DateTime start = DateTime.Now.AddSeconds(-1);
-            // Official signal 103: BigTrade on SBER trade 2003 (MC0001 buys 100 at 251 from CL005 of MC0003),
-            // with the values of FSFR parameter set 2.
-            Assert.Equal(new[] {"Уведомление при формировании отчёта о нестандартных сделках (в MS Excel)"},
-                WinFormsInput.Answering(() => ReportSignalsExcel.Instance.MakeReports(new[] {new SignalId(103, 'O')})));
-            string file = Directory.GetFiles(Reports, "ReportCrit_2-*.xlsx").Single(f => File.GetLastWriteTime(f) >= start);
+            try
+            {
+                // Official signal 103: BigTrade on SBER trade 2003 (MC0001 buys 100 at 251 from CL005 of MC0003),
+                // with the values of FSFR parameter set 2.
+                Assert.Equal(new[] {"Уведомление при формировании отчёта о нестандартных сделках (в MS Excel)"},
+                    WinFormsInput.Answering(() => ReportSignalsExcel.Instance.MakeReports(new[] {new SignalId(103, 'O')})));
+                string file = Assert.Single(WrittenSince("ReportCrit_2-*.xlsx", start));
 
-            var row = Enumerable.Range(1, 28).Select(col => Cell(file, 3, col)).ToArray();
-            Assert.Equal(new object[] {"Сбербанк России ао", "АО", "SBER", "2", "2003", "100", "B", "250,5"}, row.Skip(2).Take(8));
-            Assert.Equal(new object[] {"MC0001", "MC0003", "Кузнецов Олег Андреевич"}, new[] {row[24], row[26], row[27]});
-            Assert.Null(Cell(file, 4, 1));
-            File.Delete(file);
+                var row = Enumerable.Range(1, 28).Select(col => Cell(file, 3, col)).ToArray();
+                Assert.Equal(new object[] {"Сбербанк России ао", "АО", "SBER", "2", "2003", "100", "B", "250,5"}, row.Skip(2).Take(8));
+                Assert.Equal(new object[] {"MC0001", "MC0003", "Кузнецов Олег Андреевич"}, new[] {row[24], row[26], row[27]});
+                Assert.Null(Cell(file, 4, 1));
+            }
+            finally
+            {
+                Delete(WrittenSince("ReportCrit_2-*.xlsx", start));
+            }
         }
 
         [Fact]
         public void WordNoticeOfANonStandardDealFillsEveryPlaceOfItsTemplate()
         {
-            Assert.True(ReportAssist.Instance.SaveReports(new[] {new SignalId(103, 'O')}, ReportKind.RepNotify));
             // Official signal 103 is dated the day the sample database was loaded, at 11:00:08.
             string file = Path.Combine(Reports, DateTime.Today.ToString("yyyyMMdd") + "_110008_MC0001_SBER_BigTrade_103_not.doc");
-            string text = File.ReadAllText(file);
+            try
+            {
+                Assert.True(ReportAssist.Instance.SaveReports(new[] {new SignalId(103, 'O')}, ReportKind.RepNotify));
+                string text = File.ReadAllText(file);
 
-            Assert.DoesNotContain("$", text);
-            Assert.Contains("Инструмент: SBER (Сбербанк России ао), режим торгов EQBR", text);
-            Assert.Contains("Событие: заключение сделки № 2003", text);
-            Assert.Contains("Причина: Крупный объём сделки", text);
-            File.Delete(file);
+                Assert.DoesNotContain("$", text);
+                Assert.Contains("Инструмент: SBER (Сбербанк России ао), режим торгов EQBR", text);
+                Assert.Contains("Событие: заключение сделки № 2003", text);
+                Assert.Contains("Причина: Крупный объём сделки", text);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -85,20 +124,26 @@
                 {"MC0003", "ПАО \"Банк Гамма\",7703000003"}
             };
             var trades = new List<object>();
-            for (int type = 1; type <= 3; type++)
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            try
             {
-                DateTime start = DateTime.Now.AddSeconds(-1);
-                WinFormsInput.Answering(() => ReportInsiders.Instance.GenerateReport(new SignalId(104, 'O'), type));
-                foreach (string file in Directory.GetFiles(Reports, "InsiderReport" + type + "_SBER_*.xlsx").Where(f => File.GetLastWriteTime(f) >= start))
+                for (int type = 1; type <= 3; type++)
                 {
-                    for (int row = 3; Cell(file, row, 1) != null; row++)
+                    WinFormsInput.Answering(() => ReportInsiders.Instance.GenerateReport(new SignalId(104, 'O'), type));
+                    foreach (string file in WrittenSince("InsiderReport" + type + "_SBER_*.xlsx", start))
                     {
-                        string firm = (string) Cell(file, row, 7);
-                        Assert.Equal(firms[firm.Split(',')[0]], firm.Substring(7));
-                        trades.Add(Cell(file, row, 2));
+                        for (int row = 3; Cell(file, row, 1) != null; row++)
+                        {
+                            string firm = (string) Cell(file, row, 7);
+                            Assert.Equal(firms[firm.Split(',')[0]], firm.Substring(7));
+                            trades.Add(Cell(file, row, 2));
+                        }
                     }
-                    File.Delete(file);
                 }
+            }
+            finally
+            {
+                Delete(WrittenSince("InsiderReport*_SBER_*.xlsx", start));
             }
             Assert.Equal(new object[] {"1990", "2001", "2009"}, trades.Distinct().OrderBy(t => t));
         }
